The SMTP connector table always collects every SMTP connector in the ExchangeConnectors table. In a large organisation, someone who wants a report on one or a few routing groups still waits while every other connector is bound over LDAP, and gets rows they did not ask for. Let the code that creates the table name the directory containers to cover, and collect only connectors below them, with progress sized to that smaller set. Naming no container must collect everything, as today. A blank container name should be refused, and the log should say when the named containers hold no connectors.

The query in CollectDataImpl has one fixed condition, that ObjectClass equals msExchRoutingSMTPConnector. Nothing a caller passes can narrow it, because the only constructor takes a connection string and nothing else. Every SMTP connector in the table is therefore read and, as the header comment says, each name is bound to its directory object over LDAP. For a report on one routing group, most of that directory work may be wasted.

What identifies the part of the organisation a connector belongs to is already in the query: its DistinguishedName. A distinguished name lists its containers from the nearest to the furthest, so an object lies below a container exactly when its name ends with a comma followed by the container's name. That gives me a filter that needs no new column and no extra directory lookup.

I want the choice to be made where the table is created. The agent builds this table with new TableConnectorSmtp(connectionString), and that call has to keep compiling and collecting everything. So the one-argument constructor stays and passes null to a second constructor, which takes a sequence of container names. The shared setup, meaning the identity columns and what follows them, then lives in the second constructor only. A configuration item read from conf would be another route, but I would have to check what GetConfigurationItem does when an installation has no such item, and an explicit argument avoids that question.

The names are copied into a private list during construction, so a caller that later changes its own collection does not alter what gets collected. Each name is trimmed. Null and an empty sequence both mean no restriction. A blank entry is different: if I skipped it, a caller whose only entry is blank would silently get the whole organisation, the opposite of what was asked. I throw an ArgumentException for that case instead.

The filter belongs in the SQL and not in the reader loop. The query computes COUNT(*) OVER() as QueryRowsCount, and the comment beside it says that value sizes the progress counter. If I skipped rows in C#, the total would still count every connector, and progress would be measured against connectors nobody asked for. A window count is evaluated after the WHERE clause, so adding the condition there makes the total right without further work. It also means unwanted rows never leave the server.

Take two connectors as an example: CN=Out,CN=Connections,CN=North,CN=Routing Groups,DC=example,DC=com and the same name with CN=South in place of CN=North. Today both come back and QueryRowsCount is 2 on each. If the container CN=North,CN=Routing Groups,DC=example,DC=com is given, the parameter value is that text with a comma in front. The first name ends with it and the second does not, so one row comes back with QueryRowsCount 1. With the one-argument constructor, the list is empty, no condition is appended, and the result is again both rows with a count of 2.

For the comparison I use RIGHT over the length of the parameter, not LIKE. With LIKE, any underscore, percent sign or square bracket in a container name would act as a wildcard unless I escaped it, and underscores are quite ordinary in directory names. RIGHT compares the characters as they are. LEN ignores trailing spaces, which is harmless here because the names are trimmed. The values travel as parameters named @container0, @container1 and so on, so an apostrophe in a name needs no treatment either.

The leading comma does a small but real job: it makes the match mean below the container and not the container itself. If someone passes a connector's own distinguished name, nothing matches, which is consistent with the wording of the option. Several containers are joined with OR inside one pair of parentheses, so they cannot loosen the ObjectClass condition. A connector that lies below two nested containers is still returned once, since it is one row satisfying one WHERE clause.

The match is textual. A name typed with spaces after its commas will not match one stored without them, and whether case matters depends on the collation of the column, which is probably case-insensitive but should be checked. A mistyped container therefore looks just like one with no connectors. To make that visible, I log a normal entry listing the containers when a restricted query returns nothing. The counter pC starts as null, and its still being null after the loop tells me no row was read. This reports only a completely empty result; one wrong name among several good ones goes unremarked. An unrestricted run that finds nothing logs nothing new.

Building the command now takes a loop and a parameter per container, so I move it into a private method and leave one call in CollectDataImpl. The existing comment about COUNT(*) OVER() goes with the SQL it explains, and gains the remark that the count covers only the requested containers. The header comment also needs a word, since it speaks of one row per SMTP connector without any limit.

One thing needs checking before anybody uses the restricted form against an existing report: what happens to rows stored by an earlier, full collection. The rows found here go to InsertDataIntoTempTable, and a later step probably reconciles them with what is stored. If that step treats absent rows as deleted connectors, a restricted run would clear the others. The agent passes only the connection string, so its present behaviour does not depend on the answer.

Tests should pin down the unrestricted case first: both constructors, the second with null or an empty sequence, must return all SMTP connectors. Then come one container with connectors inside and outside it, two nested containers yielding no duplicates, and a container name holding an underscore beside a sibling that differs only at that character. The total in QueryRowsCount should equal the matching rows. A blank entry must throw, and a container without connectors must give zero rows and the log entry.

@@ -1,5 +1,6 @@
 /*
- * Collects one row per SMTP connector by reading connector IDs and distinguished names from the
+ * Collects one row per SMTP connector, or only for those below the containers given to the
+ * constructor, by reading connector IDs and distinguished names from the
  * ExchangeConnectors SQL table, binding each name to its directory object over LDAP and
  * translating directory attributes into typed row columns. Rows are buffered in a typed data table
  * and passed to InsertDataIntoTempTable each time the added count reaches a multiple of
@@ -8,6 +9,7 @@
  * of rows added, which can be lower than the number of connectors read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.DirectoryServices;
@@ -19,13 +21,36 @@
 	{
 		public class TableConnectorSmtp : Shared.Table
 		{
+			// Distinguished names of the containers to collect from; an empty list collects every
+			// SMTP connector.
+			private readonly List<string> containerNames = new List<string>();
+
 			/// <summary>
+			/// Collects every SMTP connector.
+			/// </summary>
+			public TableConnectorSmtp(string connectionString)
+				: this(connectionString, null)
+			{
+			}
+			/// <summary>
+			/// Collects only the SMTP connectors below the given containers, at any depth. Null or
+			/// an empty sequence collects every connector; a blank name is refused.
 			/// ConnectorID and DisplayName are added to identityColumns before Initialize is given
 			/// the typed table type.
 			/// </summary>
-			public TableConnectorSmtp(string connectionString)
+			public TableConnectorSmtp(string connectionString, IEnumerable<string> containerDistinguishedNames)
 				: base(connectionString)
 			{
+				if (containerDistinguishedNames != null)
+				{
+					foreach (string container in containerDistinguishedNames)
+					{
+						// Ignoring a blank name could silently widen the collection to everything.
+						if (String.IsNullOrWhiteSpace(container))
+							throw new ArgumentException("A container distinguished name must not be blank.", "containerDistinguishedNames");
+						this.containerNames.Add(container.Trim());
+					}
+				}
 				//identity on group
 				this.identityColumns.Add("ConnectorID");
 				this.identityColumns.Add("DisplayName");
@@ -37,9 +62,7 @@
 				using (SqlConnection conn = new SqlConnection(((ConnectionString)AgentTemplate.GetConfigurationItem(conf, "Connection String")).ToString()))
 				{
 					conn.Open();
-					// COUNT(*) OVER() repeats the total row count on every result row, so the
-					// first row read can size the progress counter without a second query.
-					SqlCommand rp = new SqlCommand("SELECT COUNT(*) OVER() AS QueryRowsCount, ExchangeConnectors.ID, ExchangeConnectors.DistinguishedName, ExchangeConnectors.CommonName FROM ExchangeConnectors WHERE (ExchangeConnectors.ObjectClass = 'msExchRoutingSMTPConnector')", conn);
+					SqlCommand rp = this.CreateConnectorCommand(conn);
 					AllTables.ExchangeConnectorSmtpDataTable data = new AllTables.ExchangeConnectorSmtpDataTable();
 					SqlDataReader reader = rp.ExecuteReader();
 					ProgressCounter pC = null;
@@ -251,6 +274,12 @@
 							}
 						}
 					}
+					// The counter is still null only when the query returned no row at all; with
+					// containers given, that may mean a mistyped name.
+					if (pC == null && this.containerNames.Count > 0)
+					{
+						LogFile.Log(LogLevels.LogNormal, "No SMTP connectors found below: {0}", new object[] { String.Join("; ", this.containerNames) });
+					}
 					// Passes whatever the table still holds after the loop, including after an
 					// early stop.
 					if (data.Rows.Count > 0)
@@ -263,6 +292,34 @@
 				}
 				return collectedData;
 			}
+			/// <summary>
+			/// Builds the connector query, limited to the requested containers if there are any.
+			/// </summary>
+			private SqlCommand CreateConnectorCommand(SqlConnection conn)
+			{
+				// COUNT(*) OVER() repeats the total row count on every result row, so the
+				// first row read can size the progress counter without a second query. It is
+				// evaluated after WHERE and so counts only connectors in the requested containers.
+				string query = "SELECT COUNT(*) OVER() AS QueryRowsCount, ExchangeConnectors.ID, ExchangeConnectors.DistinguishedName, ExchangeConnectors.CommonName FROM ExchangeConnectors WHERE (ExchangeConnectors.ObjectClass = 'msExchRoutingSMTPConnector')";
+				SqlCommand command = new SqlCommand();
+				command.Connection = conn;
+				if (this.containerNames.Count > 0)
+				{
+					List<string> conditions = new List<string>();
+					for (int i = 0; i < this.containerNames.Count; i++)
+					{
+						// An object lies below a container when its name ends with a comma and
+						// the container's name. RIGHT is used because LIKE would treat
+						// characters such as '_' in a name as wildcards.
+						string parameterName = "@container" + i;
+						conditions.Add("RIGHT(ExchangeConnectors.DistinguishedName, LEN(" + parameterName + ")) = " + parameterName);
+						command.Parameters.AddWithValue(parameterName, "," + this.containerNames[i]);
+					}
+					query += " AND (" + String.Join(" OR ", conditions) + ")";
+				}
+				command.CommandText = query;
+				return command;
+			}
 		}
 	}
 }
